The water tank foundation parameters hold separate tick flags and heights for the foundation and the steel chassis, but nothing says how high the tank stands. Let callers ask for that height: ticked parts only, summed when both are ticked, zero when neither is.

WaterTankFoundationParam carries FoundationChecked and SteelChassisChecked as plain booleans, with the matching heights stored beside them as ordinary values. A height stays in the object whether or not its flag is set, so reading FoundHeight or SteelChassisHeight alone does not tell me what is really under the tank. Any code that wants the level of the tank bottom has to combine two flags with two heights, and it is easy to forget that an unticked part may still have a height. That rule depends only on this class's own data, so it belongs here.

The comment above the flags says both can be set at once, or neither. An either/or choice would therefore silently drop one part when both are ticked. I treat the two as independent and add each ticked height, which covers all four combinations. Reading both ticked as a chassis standing on a foundation is my interpretation, and the summary on GetSupportHeight states it. I make it a method rather than a read-only property so that code walking the properties, for settings or binding, does not pick up a derived value. The settings code writes FoundationChecked, FoundHeight and the others out by name, and those members keep their names and types.

Take SteelChassisChecked true with SteelChassisHeight 100, values the settings code already assigns, and suppose FoundHeight is 500 with FoundationChecked false. Today a caller has just those four values and could wrongly add up to 600; GetSupportHeight returns 100. With both flags true it returns 600, and with both false it returns 0 even though the heights are still stored.

A test should pin down those four flag combinations using two different non-zero heights. Negative heights are added as they stand, because these classes check nothing, and the result is in whatever unit the two heights share. The header comment claims that only the constructors run any logic, which stops being true, so it has to mention the new calculation.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders describing a water tank, its foundation or steel chassis, its fittings and
- * its pressure ports. Apart from two constructors that copy their four arguments into members,
- * none of these classes runs logic or checks values, so any validation, unit handling or parsing
- * happens wherever they are filled or read.
+ * its pressure ports. Apart from two constructors that copy their four arguments into members and
+ * one method that adds up the height under a tank, none of these classes runs logic. None checks
+ * values, so any validation, unit handling or parsing happens wherever they are filled or read.
  */
 using System;
 
@@ -24,6 +24,19 @@
         /// </summary>
         public bool FoundationChecked { get; set; }
         public bool SteelChassisChecked { get; set; }
+        /// <summary>
+        /// Height of what is ticked under the tank: the foundation, the steel chassis, or the two
+        /// stacked. Zero when neither is ticked. Both heights must be in the same unit.
+        /// </summary>
+        public double GetSupportHeight()
+        {
+            double height = 0;
+            if (FoundationChecked)
+                height += FoundHeight;
+            if (SteelChassisChecked)
+                height += SteelChassisHeight;
+            return height;
+        }
         public string Direction { get; set; }
         public double Span { get; set; }
         public double FoundHeight { get; set; }
